The world tests judge a block world by a handful of picked cells and a few hand-aimed rays. A block that lands in the wrong cell, or a ray walk that goes astray among many blocks, could pass as long as the picked spots look right. I want every cell of an edited world checked, both before saving and after loading, along with writes past the far end of each side. I also want the three ray walks checked in a crowded world against an independent answer. Existing checks must all stay.

The edited-world test builds a 40 × 20 × 24 world, puts in a few blocks, clears two and saves. Before the save it asserts only the results of the clears and the respawn point. After loading it compares the saved bytes with a second save and reads five cells. Everything else in the 19,200 cells is taken on trust.

That trust is misplaced because comparing bytes with bytes proves only that saving and loading agree with each other. If `AddBlock` puts a block in the wrong cell, the first save records the wrong cell, the load restores it, and the second save matches. The mistake is made before the round trip starts, so the round trip cannot reveal it.

The write at x = 40 is a concrete case. Suppose cells were stored flat as x + 40y + 800z and the bounds check were missing. Then (40, 0, 0) has index 40, which is the cell (0, 1, 0). The present lines call `AddBlock` and go on, and (0, 1, 0) is never read, so a stray type 5 there goes unseen. The same arithmetic sends (0, 20, 0) to index 800, the cell (0, 0, 1), and today nothing even tries that write or the one at z = 24.

What I need is something that knows what each cell ought to hold without knowing how the world stores it. A dictionary from cell to type is the simplest such thing. `CellRecord` wraps one: `Add` and `Clear` act on the world and on the dictionary together, and `CheckCells` walks all the cells and compares. With the stray write above, the dictionary has nothing at (0, 1, 0), so the expected type is 0, the world answers 5, and the test fails naming that cell.

I considered simply listing more cells in the existing array comparison. That grows by hand, and it still only looks where the author thought to look. I also considered expecting exact saved bytes, but that would write the order of cells in the file into the test, and the surrounding lines do not establish that order. Counting cells per type needs no order, so `CheckCells` compares those counts with the saved records instead.

The counting already exists in a narrow form: the stock level test adds up the counts of target records from byte 12 in steps of five. I move that into `CellsByType`, which adds up every type at once, and the target comparison reads one entry of it. As the whole set of totals is then at hand, the level test can also require that they sum to the product of the three sides in the header. No check is lost, and a record whose count is wrong now matters whatever its type.

A handful of blocks is too sparse to make a whole-world check worth much, so the record can scatter blocks by a fixed rule: a cell is filled when 7x + 11y + 13z is divisible by 37. That is about one cell in 37, spread over all three sides, and it is the same on every run, which random placement is not unless seeded. I work out the five hand-placed cells of the edit test, and they give remainders 31, 4, 11, 15 and 7, so none is scattered over. That matters, because I do not want the test to depend on what adding onto an occupied cell does.

The scattered type in the edit test is 5. The test already clears a block of type 5 with the flag false. The expected single target after loading also has to come from one of the blocks that remain, and the first 5 is cleared before the save, so type 5 is not the target type. Scattering it leaves the existing target count at 1.

After the load, the record is pointed at the loaded world and the same comparison runs again. At the end the test clears every block still recorded and requires the bytes to equal those of a fresh empty world of the same size. That pins down that clearing leaves nothing behind, over hundreds of cells instead of the three cleared today. It assumes a clear with the flag true succeeds for every type, which the existing spawn tile case suggests and which is probably the meaning of the flag.

The ray walks have the same weakness in another form. In the axis loop, the ray pointing away is tried only on `FindNearestBlankAdjacent`, and the slanted ray is also checked only through that walk. I sharpen both places so that the other walks answer too: away from the block, all three must give `Miss`, and the slanted ray must also name the block at (10, 10, 10).

For a crowded world I want an answer computed differently from a walk. `Ray.Intersects` against the box of every recorded block, keeping the smallest distance, is slow but plain. From that distance come the entry point, the face and so the blank neighbour. For the slanted ray, the start is near (13.75, 11.25, 10.62), x = 10.5 is reached at about 3.47, and the offset from the block is about (0.5, 0.17, 0.08). Only x lies at the surface, so the face is +x and the neighbour is (11, 10, 10), the same value the present test expects by hand.

Edges are the delicate part. A ray that grazes an edge may be judged either way by two correct float calculations, and failing on that would be noise. So `CheckRay` declines a ray when enlarging every box by 0.001 changes which block comes first, or when the entry point lies within 0.001 of a second face. It returns whether it judged the ray, and the test requires that more than half of them were judged, so it cannot pass by skipping everything.

The rays start from 27 cells built from 4, 15 and 27 on each axis, in 27 directions each, 729 in all. I check the remainders of those starting cells and none is zero, so every walk begins in the open. The directions are the whole-number steps nudged by 0.13, 0.27 and −0.19, which gives each ray a slope on every axis and includes the short middle one. The range is 100, longer than any line through a 32-cell cube, so range does not affect these answers; the existing case with range 3 covers that.

The cost is modest: fewer than a thousand blocks tested twice for each of 729 rays, and some tens of thousands of cell reads. The failure messages name the cell, or the start and direction of the ray, because a bare mismatch in a loop of this size would be hard to trace. What remains to be confirmed by running it is that the world really meets these stronger expectations; if it does not, the message should point straight at the cell or ray concerned.

@@ -3,7 +3,8 @@
  * models from a model file, from images, from a sprite sheet and from saved definitions, and
  * checks that bad dimensions or run lengths in the binary format are refused. WorldTests loads
  * levels step by step, compares saved bytes with the input, checks targets, respawn points and
- * drawing, walks rays through cells and pushes boxes out of blocks with LevelManager. Textures,
+ * drawing, walks rays through cells and pushes boxes out of blocks with LevelManager; CellRecord
+ * keeps a plain copy of a world's blocks to check its cells and ray walks against. Textures,
  * mesh loading and drawing run inside GameDriver.Shared's Do or Get, while cell-only reading and
  * writing is done directly.
  */
@@ -209,6 +210,146 @@
         });
     }
 
+    /// <summary>
+    /// Adds up the cells of each type in a saved world: after the 12 bytes of the three Int32 sides
+    /// the file is 5-byte records, a type byte and an Int32 count.
+    /// </summary>
+    static int[] CellsByType(byte[] saved)
+    {
+        int[] counts = new int[256];
+        for (int i = 12; i < saved.Length; i += 5)
+        {
+            counts[saved[i]] += BitConverter.ToInt32(saved, i + 1);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Remembers in a plain dictionary every block put into a world, so that the world's answers
+    /// can be checked against something that knows nothing of how it stores its cells.
+    /// </summary>
+    class CellRecord
+    {
+        // A ray passing this near a block's edge may rightly be judged either way.
+        const float EDGE = 0.001f;
+
+        public ChunkedShapeHoldingBigBox World;
+        readonly int m_x, m_y, m_z;
+        readonly Dictionary<Vector3, byte> m_types = new Dictionary<Vector3, byte>();
+
+        public CellRecord(ChunkedShapeHoldingBigBox world, int x, int y, int z)
+        {
+            World = world;
+            m_x = x;
+            m_y = y;
+            m_z = z;
+        }
+
+        // A copy, so that blocks can be cleared while walking it.
+        public Vector3[] Blocks { get { return m_types.Keys.ToArray(); } }
+
+        public void Add(int x, int y, int z, byte type)
+        {
+            World.AddBlock(x, y, z, new blockdata(type));
+            m_types[new Vector3(x, y, z)] = type;
+        }
+
+        public void Clear(int x, int y, int z, bool everything)
+        {
+            Assert.True(World.ClearBlock(x, y, z, everything));
+            m_types.Remove(new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Fills about one cell in 37, spread evenly and the same on every run.
+        /// </summary>
+        public void Scatter(byte type)
+        {
+            for (int i = 0; i < m_x * m_y * m_z; i++)
+            {
+                int x = i % m_x, y = i / m_x % m_y, z = i / (m_x * m_y);
+                if ((x * 7 + y * 11 + z * 13) % 37 == 0)
+                {
+                    Add(x, y, z, type);
+                }
+            }
+        }
+
+        public void CheckCells()
+        {
+            int[] counts = new int[256];
+            for (int i = 0; i < m_x * m_y * m_z; i++)
+            {
+                Vector3 cell = new Vector3(i % m_x, i / m_x % m_y, i / (m_x * m_y));
+                byte type;
+                // A cell never filled gives type 0.
+                m_types.TryGetValue(cell, out type);
+                Assert.True(type == World.BlockType((int)cell.X, (int)cell.Y, (int)cell.Z), "type at " + cell);
+                counts[type]++;
+            }
+            Assert.Equal(counts, CellsByType(Save(World)));
+            // One past the last cell of each side.
+            Assert.False(World.IsBlock(m_x, 0, 0));
+            Assert.False(World.IsBlock(0, m_y, 0));
+            Assert.False(World.IsBlock(0, 0, m_z));
+        }
+
+        Vector3? Nearest(Vector3 start, Vector3 dir, float grow, out float distance)
+        {
+            Ray ray = new Ray(start, dir);
+            Vector3 half = new Vector3(0.5f + grow);
+            Vector3? nearest = null;
+            distance = float.MaxValue;
+            foreach (Vector3 block in m_types.Keys)
+            {
+                float? d = ray.Intersects(new BoundingBox(block - half, block + half));
+                if (d.HasValue && d.Value < distance)
+                {
+                    nearest = block;
+                    distance = d.Value;
+                }
+            }
+            return nearest;
+        }
+
+        static int Side(float offset)
+        {
+            return Math.Abs(offset) > 0.5f - EDGE ? Math.Sign(offset) : 0;
+        }
+
+        /// <summary>
+        /// Checks all three ray walks against a search of every block; gives false, with nothing
+        /// checked, for a ray too near an edge to have one right answer.
+        /// </summary>
+        public bool CheckRay(Vector3 start, Vector3 dir)
+        {
+            float distance, grown;
+            Vector3? block = Nearest(start, dir, 0, out distance);
+            if (Nearest(start, dir, EDGE, out grown) != block)
+            {
+                return false;
+            }
+            Vector3 hit = Miss, point = Miss, blank = Miss;
+            if (block.HasValue)
+            {
+                hit = block.Value;
+                point = start + dir * distance;
+                // Only the side entered through is half a cell away from the block's centre.
+                Vector3 face = new Vector3(Side(point.X - hit.X), Side(point.Y - hit.Y), Side(point.Z - hit.Z));
+                if (face.LengthSquared() != 1)
+                {
+                    return false;
+                }
+                blank = hit + face;
+            }
+            string ray = "ray from " + start + " along " + dir;
+            Assert.True(hit == World.FindNearestBlock(start, dir, 100), ray);
+            Assert.True(Vector3.Distance(point, World.FindCollidePoint(start, dir, 100)) < 1e-3f, ray);
+            Assert.True(blank == World.FindNearestBlankAdjacent(start, dir, 100), ray);
+            return true;
+        }
+    }
+
     static byte[] Save(ChunkedShapeHoldingBigBox w)
     {
         MemoryStream s = new MemoryStream();
@@ -242,15 +383,10 @@
             // 1.5, as the edit test shows.
             Assert.Equal(ChunkedShapeHoldingBigBox.RESPAWN_TILE, w.BlockType((int)spawn.X, (int)(spawn.Y - 1.5f), (int)spawn.Z));
 
-            int targets = 0;
-            // After the 12 bytes of the three Int32 sides the file is 5-byte records, a type byte
-            // and an Int32 count; each target record adds its count, so a target byte followed by
-            // 3 adds 3.
-            for (int i = 12; i < file.Length; i += 5)
-            {
-                targets += file[i] == ChunkedShapeHoldingBigBox.TARGET_TILE ? BitConverter.ToInt32(file, i + 1) : 0;
-            }
-            Assert.Equal(targets, w.NumTargets);
+            // The records together cover every cell of the three sides the file starts with.
+            int[] counts = CellsByType(file);
+            Assert.Equal(BitConverter.ToInt32(file, 0) * BitConverter.ToInt32(file, 4) * BitConverter.ToInt32(file, 8), counts.Sum());
+            Assert.Equal(counts[ChunkedShapeHoldingBigBox.TARGET_TILE], w.NumTargets);
 
             // Seen from above its spawn point, the level's blocks fill the lower half.
             Vector3 eye = spawn + new Vector3(0, 4, 0);
@@ -283,26 +419,35 @@
     {
         // Sides of three lengths, none a whole number of chunks.
         ChunkedShapeHoldingBigBox w = EmptyWorld(40, 20, 24);
-        w.AddBlock(1, 2, 3, new blockdata(5));
-        w.AddBlock(39, 19, 23, new blockdata(19));
-        w.AddBlock(16, 0, 15, new blockdata(ChunkedShapeHoldingBigBox.RESPAWN_TILE));
-        w.AddBlock(20, 2, 20, new blockdata(ChunkedShapeHoldingBigBox.RESPAWN_TILE));
-        // x = 40 is one past the last cell of a 40-wide world; the call must not throw, and later
-        // no block is found there.
+        CellRecord cells = new CellRecord(w, 40, 20, 24);
+        // The scattered blocks miss all the cells set by hand below.
+        cells.Scatter(5);
+        cells.Add(1, 2, 3, 5);
+        cells.Add(39, 19, 23, 19);
+        cells.Add(16, 0, 15, ChunkedShapeHoldingBigBox.RESPAWN_TILE);
+        cells.Add(20, 2, 20, ChunkedShapeHoldingBigBox.RESPAWN_TILE);
+        // Each of these is one past the last cell of a side; the calls must not throw, and the
+        // blocks must turn up neither there nor in any other cell.
         w.AddBlock(40, 0, 0, new blockdata(5));
-        Assert.True(w.ClearBlock(1, 2, 3, false));
-        w.AddBlock(1, 2, 4, new blockdata(6));
+        w.AddBlock(0, 20, 0, new blockdata(5));
+        w.AddBlock(0, 0, 24, new blockdata(5));
+        cells.Clear(1, 2, 3, false);
+        cells.Add(1, 2, 4, 6);
         // Of two spawn tiles, the one cleared takes its spawn point with it.
-        Assert.True(w.ClearBlock(20, 2, 20, true));
+        cells.Clear(20, 2, 20, true);
         // With the other spawn tile cleared, the spawn point follows the remaining tile at (16, 0,
         // 15), 1.5 above it.
         Assert.Equal(new Vector3(16, 1.5f, 15), w.GetRespawnPoint());
+        cells.CheckCells();
         byte[] saved = Save(w);
 
         // Built with true, the world is read and saved at once, with no UpdateLoad calls in
         // between.
         ChunkedShapeHoldingBigBox loaded = m_game.Get(() => new ChunkedShapeHoldingBigBox(new BinaryReader(new MemoryStream(saved)), true));
         Assert.Equal(saved, Save(loaded));
+        // From here on the record follows the loaded world.
+        cells.World = loaded;
+        cells.CheckCells();
         // Cleared cells read as type 0, and the 2 is the respawn tile's type.
         Assert.Equal(new byte[] { 0, 6, 19, 2, 0 }, new[] { loaded.BlockType(1, 2, 3), loaded.BlockType(1, 2, 4), loaded.BlockType(39, 19, 23), loaded.BlockType(16, 0, 15), loaded.BlockType(20, 2, 20) });
         Assert.Equal(1, loaded.NumTargets);
@@ -311,8 +456,16 @@
         // A spawn tile goes only when everything may be cleared, and its spawn point with it.
         Assert.Equal(new Vector3(16, 1.5f, 15), loaded.GetRespawnPoint());
         Assert.False(loaded.ClearBlock(16, 0, 15, false));
-        Assert.True(loaded.ClearBlock(16, 0, 15, true));
+        cells.Clear(16, 0, 15, true);
         Assert.Equal(new Vector3(40), loaded.GetRespawnPoint());
+
+        // Emptied block by block, the world saves like one that never held any.
+        foreach (Vector3 c in cells.Blocks)
+        {
+            cells.Clear((int)c.X, (int)c.Y, (int)c.Z, true);
+        }
+        cells.CheckCells();
+        Assert.Equal(Save(EmptyWorld(40, 20, 24)), Save(loaded));
     }
 
     /// <summary>
@@ -339,6 +492,8 @@
             Assert.Equal(Miss, w.FindNearestBlock(start, -axis, 3));
             // Pointing away, the ray leaves the world without a hit even with range 100.
             Assert.Equal(Miss, w.FindNearestBlankAdjacent(start, axis, 100));
+            Assert.Equal(Miss, w.FindNearestBlock(start, axis, 100));
+            Assert.Equal(Miss, w.FindCollidePoint(start, axis, 100));
         }
         // A slanted ray enters through the face it crosses last.
         Vector3 slant = Vector3.Normalize(new Vector3(-3, -1, -0.5f));
@@ -346,6 +501,7 @@
         // 10.5 at about 0.8, y = 10.5 at about 2.4 and x = 10.5 at about 3.47, so it enters
         // through the +x face and the blank cell is (11, 10, 10).
         Assert.Equal(new Vector3(11, 10, 10), w.FindNearestBlankAdjacent(block - slant * 4, slant, 10));
+        Assert.Equal(block, w.FindNearestBlock(block - slant * 4, slant, 10));
         // Near the world's corner the entry point lands a float step past its plane.
         w.AddBlock(1, 8, 8, new blockdata(1));
         Vector3 corner = new Vector3(0.1f, 8, 8);
@@ -368,6 +524,30 @@
     }
 
     [Fact]
+    public void RayWalksAgreeWithASearchOfEveryBlock()
+    {
+        CellRecord cells = new CellRecord(EmptyWorld(32, 32, 32), 32, 32, 32);
+        cells.Scatter(1);
+        cells.CheckCells();
+        // None of the 27 cells these make is filled, so every ray starts in the open.
+        int[] places = { 4, 15, 27 };
+        int judged = 0;
+        for (int s = 0; s < 27; s++)
+        {
+            Vector3 start = new Vector3(places[s % 3] + 0.1f, places[s / 3 % 3] + 0.2f, places[s / 9] - 0.3f);
+            for (int d = 0; d < 27; d++)
+            {
+                // Steps of −1, 0 and 1 on each axis, nudged by 0.13, 0.27 and −0.19 so that no
+                // ray runs along an axis or an exact diagonal.
+                Vector3 dir = Vector3.Normalize(new Vector3(d % 3 - 0.87f, d / 3 % 3 - 0.73f, d / 9 - 1.19f));
+                judged += cells.CheckRay(start, dir) ? 1 : 0;
+            }
+        }
+        // Rays near an edge are left out, but most of the 729 must have been checked.
+        Assert.True(judged > 27 * 27 / 2);
+    }
+
+    [Fact]
     public void LevelManagerPushesABoxOutOfBlocks()
     {
         ChunkedShapeHoldingBigBox w = EmptyWorld(16, 16, 16);
